Border widths written in physical CSS units are lost or misread. A raw piece such as "1mm" or "0.5in" sets the width to 0, and a parsed number that carries such a unit keeps only its leading digits, so "2cm" counts as 2. Borders in print-oriented HTML therefore vanish or come out far too thin.

Widths in in, cm, mm and pc should be understood in both forms, fractions included, and turned into whole pixels at 96 to the inch, rounding down but never letting a non-zero width drop to 0. Widths in px and pt, plain numbers and keywords must give what they give today.

The string overload of SetGridBorder ends in a chain of guesses. Once a piece is neither a px or pt width nor a keyword, it lands in the final else, where Int32.TryParse writes straight into Width. For "1mm" the parse fails, and a failed TryParse stores 0. So the piece is not merely ignored: it wipes out any width that an earlier piece has set.

The Term overload goes wrong differently. For a TermType.Number it hands the value to GetBorderWidth, which by the comment above the call keeps only the leading digits. That is fine for "3px", which gives 3, but it treats "2cm" as 2 and "0.5in" as 0. The unit is dropped without a trace, and the two overloads disagree about the same text.

This matters beyond the field itself. HtmlStyle splits the attribute value on spaces and passes the pieces here, then asks IsDefault about each side, and StyleConverter passes Style and Width on to GridBorder.ToExcelBorderStyle. A width of 0 beside a real style probably picks the wrong line weight, and a side that only has a width looks as if nobody set it.

I want one conversion that both overloads share. The four units have fixed ratios to the inch: one inch, 2.54 centimetres, 25.4 millimetres or 6 picas. CSS pins the inch at 96 pixels, so the width is the number times 96, divided by the units per inch. I leave out em and the other font-relative units, because a border piece arrives here without a font size and any answer would be invented.

The tempting shortcut is to extend the substring approach used for px and pt and test for "in" the same way. That breaks at once, because "thin" and "inset" both contain those letters. So I recognise a length by its whole shape: a number, then directly one of the four units, and nothing else. With that pattern no keyword can match, so it does not matter whether the new branch stands before or after the style keywords. I put it after the width keywords and before the styles, where the other width handling sits.

I also leave GetBorderWidth alone instead of teaching it about units. Its leading-digit reading is what px and pt widths depend on, and a Term with a px value must keep getting the same number. The Term branch therefore checks for a physical length first and returns, and everything else falls through to the existing call. The cost is that pt is still not scaled against the inch, so 72pt and 1in come out different. Correcting that would change the look of documents that convert today, so it is a separate decision.

For the arithmetic I use decimal rather than double. Rounding down is unforgiving about small errors: 2.54cm is exactly one inch and has to give 96, not 95 because a binary fraction landed just below. With decimal, 2.54 times 96 divided by 2.54 is exact. The number also has to be read with the invariant culture, otherwise a machine whose decimal separator is a comma would reject or misread "0.5in". That is the reason for the System.Globalization import.

Rounding down suits a field that holds whole pixels, but on its own it would make hairlines disappear. A width of 0.2mm is about 0.76 pixels and would become 0, which is the very failure I am trying to remove. So anything above zero and below one pixel becomes 1, while an explicit "0cm" stays 0.

Two inputs show the difference. The raw string "1mm" sets Width to 0 today; with the conversion it is 96 divided by 25.4, about 3.78, and gives 3. A numeric Term whose value is "2cm" gives 2 today and will give 75, from about 75.59. The string "0.5in" goes from 0 to 48, and "1pc" from 0 to 16.

The limits need some care. Decimal arithmetic throws on overflow, and today an absurd width never throws in the string overload. I allow at most four digits before the decimal point, so the largest result stays under a million and fits an int comfortably. Something like "12345in" does not match and takes the old route, which means 0 for a raw string. Negative values do not match either and also keep their present outcome. Units are matched in lower case only, so "1MM" is still not understood; I accept that for now.

One thing still has to be checked outside this class: whether the CSS parser leaves the unit inside Term.Value. The comment about "3px" suggests that it can. If the parser stores the unit elsewhere, the Term branch simply sees a bare number and behaves as it does now, so nothing gets worse, but parsed declarations would need a follow-up. It is also worth looking at how ToExcelBorderStyle treats widths as large as 75, though it most likely maps them to its heaviest line.

Tests should pin both overloads for each of the four units, including "2.54cm" giving exactly 96, ".5in" giving 48 and "0.2mm" giving 1. They should also hold "0cm" at 0, run one fractional case under a comma-decimal culture, and confirm that "thin" still gives 2 and "inset" still sets only the style. Last, a border given nothing but "1mm" should no longer report itself as default.

@@ -3,10 +3,12 @@
  * a parsed Term from a Declaration or a raw string, is classified and overwrites only the field it
  * matches, so a later matching piece wins. For example, "solid", "2px" and a color string set all
  * three fields, in any order. IsDefault reports whether the fields still equal the constructor
- * defaults.
+ * defaults. Width counts whole pixels: lengths in in, cm, mm and pc are converted at 96 pixels to
+ * the inch, while px and pt numbers are both taken as they stand.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Docs.Services
@@ -37,6 +39,15 @@
         string[] typesOfLine;
         string[] typesOfWidth;
 
+        const decimal PixelsPerInch = 96m;
+        /// <summary>
+        /// A whole piece made of a number and a physical unit. It is anchored at both ends because
+        /// "thin" and "inset" also contain "in". At most four digits are allowed before the decimal
+        /// point, which keeps the converted width well inside the range of an int.
+        /// </summary>
+        static readonly Regex physicalLength = 
+            new Regex(@"^([0-9]{1,4}(?:\.[0-9]+)?|\.[0-9]+)(in|cm|mm|pc)$");
+
         public HtmlBorder()
         {
             typesOfLine = new string[] { "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset"};
@@ -78,7 +89,13 @@
             }
             else if (borderTerm.Type == TermType.Number)
             {
-                // Keeps only the leading digits, so a value of "3px" gives Width 3.
+                // A physical unit is converted to pixels, so a value of "2cm" gives Width 75.
+                if (IsPhysicalLength(borderTerm.Value))
+                {
+                    Width = GetPhysicalWidth(borderTerm.Value);
+                    return;
+                }
+                // Otherwise keeps only the leading digits, so a value of "3px" gives Width 3.
                 Width = GetBorderWidth(borderTerm.Value); 
                 return;
             }
@@ -115,6 +132,8 @@
                     Width = GetBorderWidth(value);
                 else if (IsContains(value, typesOfWidth))
                     Width = GetWidth(value); 
+                else if (IsPhysicalLength(value))
+                    Width = GetPhysicalWidth(value);
                 else if (IsContains(value, typesOfLine))
                     Style = GetBorderStyle(value); 
                 else 
@@ -175,6 +194,45 @@
             return 0;
         }
         
+        private bool IsPhysicalLength(string value)
+        {
+            return physicalLength.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Converts a length accepted by IsPhysicalLength to whole pixels, so "1in" gives 96 and
+        /// "1mm" gives 3.
+        /// </summary>
+        private int GetPhysicalWidth(string value)
+        {
+            Match length = physicalLength.Match(value);
+            decimal number;
+            // CSS always writes a point as the decimal separator, whatever the current culture is.
+            Decimal.TryParse(length.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+
+            // Multiplying before dividing keeps "2.54cm" at exactly 96.
+            decimal pixels = number * PixelsPerInch / GetUnitsPerInch(length.Groups[2].Value);
+
+            // A hairline such as "0.2mm" must stay visible, so it is not rounded down to 0.
+            if (pixels > 0 && pixels < 1) return 1;
+
+            return (int)pixels;
+        }
+
+        private decimal GetUnitsPerInch(string unitName)
+        {
+            // The pattern in physicalLength lets only four units through, so the default branch
+            // stands for "in".
+            switch (unitName)
+            {
+                case ("cm"): return 2.54m;
+                case ("mm"): return 25.4m;
+                case ("pc"): return 6m;
+                default: return 1m;
+            }
+        }
+
         public bool IsDefault
         {
             get
